Once a camera morph has started, it always runs its full fade in, hold and fade out. If a scripted scene is skipped or cut short, the view stays morphed and a stopped player stays frozen until all the times run out. Game code should be able to end the current morph early, with the camera easing back from where it is and the player then released.

Morph sets up the whole sequence at once: it fades the interpolation to 1, waits for morphedTime, fades to 0 and only then calls ReleasePlayer. The only thing that can interrupt this chain is another call to Morph, which raises currentMorph, stops the running interpolator and releases the previously stopped controller before setting up its own stages. So there is no way to say "finish now". The script functions call Morph with times fixed up front, which means a long hold commits the player to waiting it out.

Abusing Morph for this does not work well. Calling it with a fadeInTime of 0, a morphedTime of 0 and a fadeOutTime of 0.5 would snap the interpolation to 1 first, so a camera that is only at 0.3 jumps to the target before easing back. It also needs a target position and angle that the caller has no interest in. Giving a negative morphedTime a special meaning does not help either, because the decision to stop comes after the morph has started. I therefore want a separate public End that takes only a fade-out time and goes straight to the last stage, Fade to 0 followed by ReleasePlayer. Fade takes a target and no start value, so it should continue from the camera's current interpolation.

End needs the same interruption Morph does now: a new number, so that a pending hold sees it is outdated, and a stopped interpolator. I move that into a private Interrupt that returns the new number, and Morph uses it in the same position, so its order of steps is unchanged. Interrupt deliberately does not release the player: Morph does that itself right afterwards, while End must keep the player held until the view is back. The summary on currentMorph says that Morph calls increment it, so it has to mention End as well.

Take a morph with fadeInTime 0.5, morphedTime 2 and fadeOutTime 0.5. Today the player is released after 3 seconds whatever happens. With End(0.5) called at 1 second, during the hold, the interpolation falls from 1 to 0 and the player is free at 1.5 seconds. If End comes immediately after Morph, while the interpolation is still 0, there is nothing to ease back, so it releases the player at once instead of running an empty fade. It does the same when no morphable camera is set. With no morph running and the interpolation at 0, the call has no visible effect. If the final fade is already under way, End replaces it with one of the given length, so a long time can delay the release.

A test should pin down an End during the fade in and one during the hold, checking that the interpolation never rises afterwards, that the old hold does not start a second fade, and that playerCanMove turns true only once the fade is done. It should also cover End(0), and a Morph issued during End's fade, which must take over as usual. Exposing this to scripts needs its own script function, which is separate work.

@@ -18,7 +18,7 @@
     public static class CameraTransformationMorpher
     {
         /// <summary>
-        /// Each Morph call increments this, and a pending hold compares its own number with it
+        /// Each Morph or End call increments this, and a pending hold compares its own number with it
         /// before going on.
         /// </summary>
         private static int currentMorph;
@@ -37,12 +37,7 @@
 
             // Stopping the old interpolator and releasing the old stopped controller come before
             // the new setup, so only the newest morph holds the player.
-            int morph = ++currentMorph;
-            if (interpolator != null)
-            {
-                interpolator.Stop();
-                interpolator = null;
-            }
+            int morph = Interrupt();
             ReleasePlayer();
             if (stopsPlayer && gameController != null)
             {
@@ -58,6 +53,38 @@
             Fade(camera, 1, fadeInTime, () =>
                 Wait(morph, morphedTime, () =>
                     Fade(camera, 0, fadeOutTime, ReleasePlayer)));
+        }
+
+        /// <summary>
+        /// Ends the running morph early: the rest of its fade in and hold is skipped, and the
+        /// interpolation falls from its current value to 0 over fadeOutTime (game time). A stopped
+        /// player can move again once the camera is back.
+        /// </summary>
+        public static void End(float fadeOutTime)
+        {
+            Interrupt();
+            IMorphableCamera camera = Globals.morphableCamera;
+            if (camera == null || camera.MorphTargetInterpolation <= 0)
+            {
+                // There is nothing to fade back from, so the player needn't wait.
+                ReleasePlayer();
+                return;
+            }
+            Fade(camera, 0, fadeOutTime, ReleasePlayer);
+        }
+
+        /// <summary>
+        /// Stops the running fade and outdates a pending hold. The player stays stopped, so the
+        /// caller decides when to release him. Returns the new morph number.
+        /// </summary>
+        private static int Interrupt()
+        {
+            if (interpolator != null)
+            {
+                interpolator.Stop();
+                interpolator = null;
+            }
+            return ++currentMorph;
         }
 
         private static void Fade(IMorphableCamera camera, float target, float time, Action done)
